The arousal evolution confirmation asks the player to say yes or no without saying what they gain. The popup has label groups for upper-limit level, active skill, leader skill and support skill abilities, but nothing ever writes to them or chooses between them.

Let the calling screen supply the display texts for the ability on offer, and show only the matching group. After initialization, and until texts are supplied, all four groups should stay hidden, so layout text or an earlier ability is never mistaken for the current one. Popups with unassigned references must still open. Existing initialization calls must keep compiling.

The popup is built for a job it does not do. It carries four serializable groups, each with its own labels, and four private methods named after them, SettingUpperLimitLevelData through SettingSupportSkillData. All four methods have empty bodies. Initialize receives a DRDataArousalAbility, but its whole body sets IsArousalEvolution to false. So the labels keep whatever text the layout gives them, and the player is asked to confirm without being told which ability is at stake.

Two things are missing: the text, and the choice of group. An ability is presumably of one kind at a time, so at most one of the four groups should be on screen. Nothing in these methods activates or deactivates a DataObj, so which groups appear depends entirely on how the layout was saved. If I only wrote the text, the three groups that do not apply could still sit beside the right one, which would be as confusing as having no text at all.

The obvious route is to read everything from arousalAbilityData, since the empty methods already take it. I decide against that. Names, descriptions and levels are display text, and turning an ability record into such text probably involves lookups and wording that belong to the screen opening the popup. Which members that record offers would also have to be checked first. Passing finished strings keeps the popup a plain view, and it matches the labels, which only ever need strings.

So the four Setting methods become the public way to describe the ability, keeping their names and taking texts in place of the record. They are private today and have no effect, so changing their parameters breaks no outside code. Initialize keeps its exact signature, because whoever opens the popup already calls it that way. Its parameter remains unused, as it is now, and I prefer that to forcing every caller to change.

Writing the labels belongs with the groups themselves. The label sets differ: the upper-limit group has an ability type and a level, the active skill group has five labels, and the leader and support groups have three each. Giving each group class one method that fills its own labels keeps the list of labels and the code that writes them side by side. The Setting methods then only fill their group and show it, which keeps all four the same shape.

Showing a group has to hide the other three, and I want that rule in one place. A single private method walks over the four roots and activates each one only if it is the requested root. Passing null asks for no root, so the same method serves Initialize for hiding everything. The alternative, having each Setting method switch off its three siblings by hand, repeats the list four times and is easy to get wrong in one of them.

Hiding everything in Initialize is a visible difference, and I want it on purpose. The comment there already says that a choice from an earlier use must not carry over, and an ability description from an earlier use is just as misleading. It does mean that a screen which initializes the popup but supplies no texts gets the question with no ability group under it. Any such screen should supply texts to get the benefit, but an absent description is more honest than a leftover one.

Order matters as a consequence. Texts must be supplied after Initialize, because initializing again hides whatever was shown. I state this in the comment on Initialize so that the sequence is clear. The label contents themselves are not cleared at that point; they are simply hidden, and the next fill of that group overwrites every label it owns. That holds because each fill method writes all the labels of its class, not just some of them.

Missing references need care. Since the present code never touches the groups, a layout with an unassigned root or label opens without complaint today. Once Initialize goes through all four roots, an unassigned one would raise an exception and stop the popup opening. I therefore skip a root or a label that is not set. The group objects themselves are serialized fields of serializable classes, so Unity should fill them in when the popup comes from a prefab, and I rely on that rather than testing for it.

Take an active skill as an example. Today Initialize(data) leaves the flag false and every group as the layout has it, and no outside code can supply a text. Afterwards, Initialize(data) followed by SettingActiveSkillData("Active", "Flame Slash", "Hits all enemies", "3", "20") puts those five strings into the ability type, name, description, level and resource labels. The active skill root is on and the other three are off. The flag is still false, because filling labels does not touch it.

A second case checks the switching. SettingUpperLimitLevelData("Limit", "80") shows the upper-limit group with 80 in its level label. If SettingLeaderSkillData("Leader", "Guard", "Raises defence") comes next, the upper-limit root goes off and the leader root goes on. If the leader root is unassigned, the requested root is null, so every assigned root is switched off and nothing is shown. I find that acceptable: a wrong group would be worse than an empty space, and the question can still be answered.

A test should build the component with four roots and their labels, then check that Initialize leaves all roots inactive and the flag false, even when some roots start active. For each of the four kinds it should check that exactly one root is active and that every label holds its own argument, using distinct strings so that swapped parameters are caught. Two further cases are worth pinning down: initializing again after a fill hides the group, and an unassigned label or root causes no exception while the remaining labels are still written.

@@ -4,7 +4,8 @@
  * through DRPopUpUtility with the inherited Settings, so a caller reading the flag after the close
  * sees the choice. The four serializable groups hold inspector references to label sets for
  * upper-limit level, active skill, leader skill and support skill abilities, each with a root
- * DataObj.
+ * DataObj. Initialize hides all four groups; each Setting method fills one group with the texts
+ * passed by the caller and shows that group alone.
  */
 using UnityEngine;
 using DRData;
@@ -24,6 +25,12 @@
         public UILabel AbilityTypeLabel;
 
         public UILabel LevelLabel;
+
+        public void SetTexts(string abilityType, string level)
+        {
+            SetLabelText(AbilityTypeLabel, abilityType);
+            SetLabelText(LevelLabel, level);
+        }
     }
 
 
@@ -44,6 +51,16 @@
         public UILabel SkillLevelLabel;
 
         public UILabel SkillResourceLabel;
+
+        public void SetTexts(string abilityType, string skillName, string skillDescription,
+            string skillLevel, string skillResource)
+        {
+            SetLabelText(AbilityTypeLabel, abilityType);
+            SetLabelText(SkillNameLabel, skillName);
+            SetLabelText(SkillDescriptionLabel, skillDescription);
+            SetLabelText(SkillLevelLabel, skillLevel);
+            SetLabelText(SkillResourceLabel, skillResource);
+        }
     }
 
 
@@ -60,6 +77,13 @@
         public UILabel SkillNameLabel;
 
         public UILabel SkillDescriptionLabel;
+
+        public void SetTexts(string abilityType, string skillName, string skillDescription)
+        {
+            SetLabelText(AbilityTypeLabel, abilityType);
+            SetLabelText(SkillNameLabel, skillName);
+            SetLabelText(SkillDescriptionLabel, skillDescription);
+        }
     }
 
 
@@ -76,6 +100,13 @@
         public UILabel SkillNameLabel;
 
         public UILabel SkillDescriptionLabel;
+
+        public void SetTexts(string abilityType, string skillName, string skillDescription)
+        {
+            SetLabelText(AbilityTypeLabel, abilityType);
+            SetLabelText(SkillNameLabel, skillName);
+            SetLabelText(SkillDescriptionLabel, skillDescription);
+        }
     }
 
     /// <summary>
@@ -88,10 +119,12 @@
 
     /// <summary>
     /// Call before showing the popup so a choice left from an earlier use does not carry over.
+    /// Also hides every ability group, so call the matching Setting method after this one.
     /// </summary>
     public void Initialize(DRData.DRDataArousalAbility arousalAbilityData)
     {
         IsArousalEvolution = false;
+        ShowAbilityWindow(null);
     }
 
     public void OnYesButtonClick()
@@ -110,20 +143,68 @@
 
     #region Method
 
-    private void SettingUpperLimitLevelData(DRData.DRDataArousalAbility arousalAbilityData)
-    {
-    }
-
-    private void SettingActiveSkillData(DRData.DRDataArousalAbility arousalAbilityData)
-    {
-    }
-
-    private void SettingLeaderSkillData(DRData.DRDataArousalAbility arousalAbilityData)
-    {
-    }
-
-    private void SettingSupportSkillData(DRData.DRDataArousalAbility arousalAbilityData)
-    {
+    /// <summary>
+    /// Describes an upper-limit level ability and shows only its group.
+    /// </summary>
+    public void SettingUpperLimitLevelData(string abilityType, string level)
+    {
+        RefUpperLimitLevelData.SetTexts(abilityType, level);
+        ShowAbilityWindow(RefUpperLimitLevelData.DataObj);
+    }
+
+    /// <summary>
+    /// Describes an active skill ability and shows only its group.
+    /// </summary>
+    public void SettingActiveSkillData(string abilityType, string skillName, string skillDescription,
+        string skillLevel, string skillResource)
+    {
+        RefActiveSkillData.SetTexts(abilityType, skillName, skillDescription, skillLevel, skillResource);
+        ShowAbilityWindow(RefActiveSkillData.DataObj);
+    }
+
+    /// <summary>
+    /// Describes a leader skill ability and shows only its group.
+    /// </summary>
+    public void SettingLeaderSkillData(string abilityType, string skillName, string skillDescription)
+    {
+        RefLeaderSkillData.SetTexts(abilityType, skillName, skillDescription);
+        ShowAbilityWindow(RefLeaderSkillData.DataObj);
+    }
+
+    /// <summary>
+    /// Describes a support skill ability and shows only its group.
+    /// </summary>
+    public void SettingSupportSkillData(string abilityType, string skillName, string skillDescription)
+    {
+        RefSupportSkillData.SetTexts(abilityType, skillName, skillDescription);
+        ShowAbilityWindow(RefSupportSkillData.DataObj);
+    }
+
+    /// <summary>
+    /// Shows the group whose root is target and hides the others; null hides all of them.
+    /// </summary>
+    private void ShowAbilityWindow(GameObject target)
+    {
+        SetWindowActive(RefUpperLimitLevelData.DataObj, target);
+        SetWindowActive(RefActiveSkillData.DataObj, target);
+        SetWindowActive(RefLeaderSkillData.DataObj, target);
+        SetWindowActive(RefSupportSkillData.DataObj, target);
+    }
+
+    private static void SetWindowActive(GameObject dataObj, GameObject target)
+    {
+        if (dataObj != null)
+        {
+            dataObj.SetActive(dataObj == target);
+        }
+    }
+
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
     }
 
     #endregion
